A jump pays the same whether it clears one car or a whole queue of them. While the car is spinning, the game only looks at the single next car in the lane and then stops looking once that car is in reach. A long jump over two or three cars therefore earns exactly what a short hop over one car earns, and that feels wrong in play. Each car cleared in one jump should pay, with a bonus for every car after the first. A one-car jump should pay what it pays today, and jumps should still count toward the achievements once each.

Today the pass check in Update runs only while `mPlayerCar.car.spinning && !mCarPassed`. It takes the player's rear as `pos` and asks the lane for `lane.GetNext(pos)`. It sets `mCarPassed` once `pos + playerCar.length*1.5f` lies beyond that entry's rear. After that first hit the condition `!mCarPassed` is false, so the check never runs again for the rest of the spin. When the jump settles, the payout is a fixed `jumpEarnAmount * mPlayerCar.CoinsFact`. Nothing in the state says how many cars were cleared, because a single boolean cannot hold that.

The cause is the data itself: one flag per jump. To pay per car I need to remember which lane entries have already come within reach during this jump. Only then can I count each one once while the check keeps running every frame. `Lane.CarEntry` is compared against null in this code, so it is a reference type. A `HashSet<Lane.CarEntry>` with default reference equality holds distinct entries and ignores repeated adds without any extra bookkeeping. That takes a `System.Collections.Generic` import.

I also considered keeping only the last counted entry and incrementing a counter whenever a different one shows up. Entries probably do come in lane order, so that would mostly work. But if `GetNext` ever returns an earlier entry again on a later frame, that entry would be counted twice, and the set costs nothing extra. The count at payout time is then simply `mPassedCars.Count`.

Looking only at `GetNext(pos)` each frame is not enough. While the player is still over car A, `GetNext(pos)` keeps returning A, because the player's rear has not yet passed it. Car B right behind A could already be within reach, but nobody would ask about it until the rear clears A. So the new helper walks forward. It starts at the first entry ahead of the rear and checks the same reach condition as today. It adds the entry, then asks `GetNext` again from that entry's front, `entry.Position + entry.Length*0.5f`. It stops at the first entry whose rear is not yet within reach.

The stop test is the exact negation of the old test: `reach <= entry.Position - entry.Length*0.5f`, where `reach` is `pos + playerCar.length*1.5f`. So the first entry is accepted exactly when the old code would have set `mCarPassed`.

The walk needs two guards. `GetNext` is only ever called with a float position here, and I do not know whether it is strict. If it returned the same entry for a query at that entry's front, the loop would spin forever, so I break when `next == entry`. I also cap the walk at a fixed number of steps per frame, `MaxEntriesPerFrame`. A lane with overlapping or oddly placed entries then cannot stall a frame.

The player's own car is probably not among the lane's entries. If it were, the existing check would already fire on the first frame of every jump, since `pos + 1.5 * length` is always beyond the player's own rear. So starting at `GetNext(pos)` keeps the same footing the current code has.

The detection condition changes from `!mCarPassed` to `mWasSpinning`. Collecting should go on for as long as the jump started in DoAction is unsettled. Once the settle block has paid and cleared `mWasSpinning`, any further spinning frames, for example after `GetSpinningPos()` passes 180 while `spinning` is still true, must not collect again. Otherwise those cars would sit in the set into the next jump. The detection still runs before the settle block in the same frame, so a car reached on the final frame is still paid. DoAction now clears the set where it used to reset `mCarPassed`. The settle block clears it after paying or after a crash, so nothing leaks between jumps.

For the payout I add a public `multiJumpBonus`, defaulting to 5 like `jumpEarnAmount`. The amount is `(jumpEarnAmount * cars + multiJumpBonus * (cars - 1)) * CoinsFact`. With one car that is `jumpEarnAmount * CoinsFact`, so a single-car jump pays exactly what it pays now. That matters because it is the common case, and its balance should not shift. Scaling the bonus by the coin factor as well keeps coin doublers consistent across both parts.

Take an example with player length 4 at BahnPosition 100. Car A is at 105 with length 4, so its rear is at 103. Car B is at 109.5 with length 4, so its rear is at 107.5. Then `pos` is 98 and `reach` is 104.

Under the present lines, A's rear at 103 is below 104, so `mCarPassed` becomes true and checking stops. Later the jump settles without a crash and pays 5 × CoinsFact.

Under the new lines, the first frame adds A. The walk then asks from A's front at 107 and probably gets B, whose rear at 107.5 is not below 104, so it stops. When the player reaches 104, `pos` is 102 and `reach` is 108. `GetNext(102)` probably still returns A, which is already in the set, and the step to B now succeeds because 107.5 is below 108. At settle the count is 2, and the pay is (5·2 + 5·1) × CoinsFact = 15 × CoinsFact. If the jump had only cleared A, it would be 5 × CoinsFact as before.

The payout code moves into its own method, PayJump. The sound, the spawned CoinsEarnedText and the achievement counting stay as they are, with only the amount computed by the new formula. The achievement part goes into a small CountJump next to `mCarJumps`. `mCarJumps` still goes up by one per paid jump, not per car, so the JollyJumper thresholds mean the same thing. The comment that the count restarts with each instance moves with it and is still true. The coins text shows the whole amount of the jump at once, which is the natural way to show a multi-car bonus.

Nothing outside changes shape. `music`, `EnableMusic`, `DisableMusic` and the component itself are untouched, so the HUD's `GetComponent<IceTruck>() != null` check and the sound button's access to `mIceTruck.music.volume` keep working. `mCarPassed` was private, so replacing it breaks no caller. The file header comment claims Update checks only "the next lane entry" and "pays coins", which would become false, so I rewrite that sentence. The pass-detection comment with the length-4 example moves into the new helper in adapted form.

A crash mid-jump still pays nothing, because the `HasCrashed` check stays in front of PayJump, and the set is cleared either way. An empty set pays nothing either, just as `mCarPassed == false` did. JumpEarnings also returns 0 for a non-positive count, so a future caller cannot produce a negative bonus.

A test should pin down four things. A one-car jump pays `jumpEarnAmount * CoinsFact`. A jump that brings two queued cars into reach pays the bonus formula, with each entry counted once even though `GetNext` returns the first one on many frames. Cars reached after the jump settles do not leak into the next jump's count. `mCarJumps` rises by one per paid jump regardless of the car count.

@@ -1,13 +1,15 @@
 /*
  * Gives the player car a jump. Space, or on TV the Up arrow and pad Action1/Action3 while the
- * pause menu is hidden, calls DoAction, which sets the car spinning. While spinning, Update checks
- * whether the next lane entry is within reach. When the spin ends without a crash after such a
- * pass, it pays coins and counts jumps toward achievements. It also starts music at game start,
+ * pause menu is hidden, calls DoAction, which sets the car spinning. While spinning, Update collects
+ * every lane entry that comes within reach. When the spin ends without a crash after at least one
+ * such pass, it pays coins for each entry cleared, with a bonus for every entry after the first,
+ * and counts the jump toward achievements. It also starts music at game start,
  * winds the music down after a crash and shows a jump tooltip until a jump succeeds.
  */
 using UnityEngine;
 using PathologicalGames;
 using InControl;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(PlayerCar))]
 public class IceTruck : MonoBehaviour {
@@ -16,13 +18,18 @@
 	public CoinsEarnedText coinsEarnedText;
 	public GameObject Mesh;
 	public int jumpEarnAmount = 5;
+	// Extra coins, before the coin factor, for every car cleared in one jump after the first.
+	public int multiJumpBonus = 5;
 	public SoundEffectSet jumpEarnSound;
 	
 	private PlayerCar mPlayerCar;
 	private bool mHandledGameStart = false;
 	private bool mMusicEnabled = false;
 	private bool mWasSpinning = false;
-	private bool mCarPassed = false;
+	// Lane entries that came within reach during the current jump; each one pays once.
+	private HashSet<Lane.CarEntry> mPassedCars = new HashSet<Lane.CarEntry>();
+	// Bounds the walk along the lane in a single frame.
+	private static readonly int MaxEntriesPerFrame = 8;
 
 	private static float mMusicDieTime = 3f;
 
@@ -83,51 +90,17 @@
 
 		}
 
-		if(mPlayerCar.car.spinning && !mCarPassed) {
-			Car playerCar = mPlayerCar.car;
-			Lane lane = playerCar.Autobahn.GetLane(playerCar.Lane);
-			if(lane != null) {
-				// pos is the player's rear. The entry counts as passed when the point one car
-				// length past the player's front is beyond that entry's rear, e.g. length 4 at 100
-				// reaches 104, past a rear at 103.
-				float pos = playerCar.BahnPosition - playerCar.length*0.5f;
-				Lane.CarEntry entry = lane.GetNext(pos);
-				if(entry != null) {
-					if(pos + playerCar.length*1.5f > entry.Position - entry.Length*0.5f) {
-						mCarPassed = true;
-					}
-				}
-			}
-		}
+		// Keep collecting for as long as the jump started by DoAction is still unsettled.
+		if(mPlayerCar.car.spinning && mWasSpinning)
+			CollectPassedCars();
 			
 		// The jump is settled when spinning stops or GetSpinningPos exceeds 180; mWasSpinning
 		// makes the payout happen once per jump.
 		if(!mPlayerCar.car.spinning || mPlayerCar.car.GetSpinningPos() > 180.0f) {
 			if(mWasSpinning) {
-				if(!mPlayerCar.car.HasCrashed && mCarPassed) {
-					int amount = jumpEarnAmount * mPlayerCar.CoinsFact;
-					mPlayerCar.coinsCollected += amount;
-					
-					SoundEffect sound =  jumpEarnSound.SpawnSoundEffect(transform.position);
-					if(sound != null)
-						sound.GetComponent<AudioSource>().dopplerLevel = 0f;
-
-					CoinsEarnedText coinsText = PoolManager.Pools["Text"].Spawn(coinsEarnedText.transform).GetComponent<CoinsEarnedText>();
-					coinsText.Init(amount, mPlayerCar.car.meshTransform, new Vector3(0.0f, 5f, 0.0f));
-
-					// The jump count lives only in this component and restarts at 0 with each new
-					// instance.
-					mCarJumps ++;
-					if(mCarJumps >= AchievementCostants.JollyJumper1) {
-						AchievementManager.UnlockAchievement("JollyJumper1");
-					}
-					if(mCarJumps >= AchievementCostants.JollyJumper2) {
-						AchievementManager.UnlockAchievement("JollyJumper2");
-					}
-					if(mCarJumps >= AchievementCostants.JollyJumper3) {
-						AchievementManager.UnlockAchievement("JollyJumper3");
-					}
-				}
+				if(!mPlayerCar.car.HasCrashed && mPassedCars.Count > 0)
+					PayJump(mPassedCars.Count);
+				mPassedCars.Clear();
 				
 				mWasSpinning = false;
 			}
@@ -152,7 +125,82 @@
 		DoAction();
 	}
 	
+	/// <summary>
+	/// Collects every lane entry that comes within reach during the current jump. Starting at the
+	/// first entry ahead of the player's rear, it steps from each entry's front to the next one as
+	/// long as that entry's rear is closer than one car length past the player's front, so a jump
+	/// over a queue of cars counts each of them once.
+	/// </summary>
+	void CollectPassedCars() {
+		Car playerCar = mPlayerCar.car;
+		Lane lane = playerCar.Autobahn.GetLane(playerCar.Lane);
+		if(lane == null)
+			return;
+
+		// pos is the player's rear. An entry counts as passed when the point one car length past
+		// the player's front is beyond that entry's rear, e.g. length 4 at 100 reaches 104, past a
+		// rear at 103.
+		float pos = playerCar.BahnPosition - playerCar.length*0.5f;
+		float reach = pos + playerCar.length*1.5f;
+		Lane.CarEntry entry = lane.GetNext(pos);
+		for(int i = 0; i < MaxEntriesPerFrame && entry != null; i++) {
+			if(reach <= entry.Position - entry.Length*0.5f)
+				break;
+
+			mPassedCars.Add(entry);
+
+			Lane.CarEntry next = lane.GetNext(entry.Position + entry.Length*0.5f);
+			if(next == entry)
+				break;
+			entry = next;
+		}
+	}
+
+	/// <summary>
+	/// Coins for a jump that cleared the given number of cars: jumpEarnAmount per car plus
+	/// multiJumpBonus for every car after the first, all scaled by the player's coin factor.
+	/// A single car pays jumpEarnAmount times the coin factor.
+	/// </summary>
+	int JumpEarnings(int carsPassed) {
+		if(carsPassed <= 0)
+			return 0;
+
+		int extraCars = carsPassed - 1;
+		return (jumpEarnAmount * carsPassed + multiJumpBonus * extraCars) * mPlayerCar.CoinsFact;
+	}
+
+	void PayJump(int carsPassed) {
+		int amount = JumpEarnings(carsPassed);
+		mPlayerCar.coinsCollected += amount;
+
+		SoundEffect sound =  jumpEarnSound.SpawnSoundEffect(transform.position);
+		if(sound != null)
+			sound.GetComponent<AudioSource>().dopplerLevel = 0f;
+
+		CoinsEarnedText coinsText = PoolManager.Pools["Text"].Spawn(coinsEarnedText.transform).GetComponent<CoinsEarnedText>();
+		coinsText.Init(amount, mPlayerCar.car.meshTransform, new Vector3(0.0f, 5f, 0.0f));
+
+		CountJump();
+	}
+
 	int mCarJumps = 0;
+
+	/// <summary>
+	/// Counts one paid jump toward the achievements, however many cars it cleared. The jump count
+	/// lives only in this component and restarts at 0 with each new instance.
+	/// </summary>
+	void CountJump() {
+		mCarJumps ++;
+		if(mCarJumps >= AchievementCostants.JollyJumper1) {
+			AchievementManager.UnlockAchievement("JollyJumper1");
+		}
+		if(mCarJumps >= AchievementCostants.JollyJumper2) {
+			AchievementManager.UnlockAchievement("JollyJumper2");
+		}
+		if(mCarJumps >= AchievementCostants.JollyJumper3) {
+			AchievementManager.UnlockAchievement("JollyJumper3");
+		}
+	}
 
 	void DoAction() {
 		// No jump while already spinning, off the road or crashed.
@@ -163,8 +211,8 @@
 		
 		mPlayerCar.car.spinning = true;
 		mWasSpinning = true;
-		// Each jump must detect its own pass before it pays.
-		mCarPassed = false;
+		// Each jump collects its own passed cars before it pays.
+		mPassedCars.Clear();
 		
 		jumpSound.Play();
 
